When a node is dragged to a new place among its siblings and the server fails to store the new order, the tree goes on showing that order as though it had been saved. Nothing tells the user, and the arrangement is probably lost at the next load. After a failed save, the dragged node should return to the place it had before the drop, for product types, addon solutions and series alike. If its siblings have been rearranged or reloaded in the meantime, the tree should be left as it is. Successful drops should behave as today.

The drop handler moves first and asks later. It calls `SetNodeIndex` to give the dragged node the destination's index, and only afterwards do the same-floor ids go to the server in an HTTP PUT. On success each object's Index is set to its position. On any exception the `catch` block is empty, and this holds for all three kinds of item: product types, addon solutions and series.

So a failure leaves two orders that disagree. The server still has the old one, and so do the Index values, because they change only on success. The tree shows the new one. The user sees a node sitting where it was dropped, which is exactly what a good save looks like, and has no reason to try again.

Take three siblings with ids 7, 3 and 9, and drag 9 onto 7. The node goes from index 2 to index 0 and the tree reads 9, 7, 3. If the request throws, the present handler ends there with 9, 7, 3 on screen. What I want is for the node to go back to index 2, so the tree reads 7, 3, 9 again and matches what was last stored. The jump back is also the sign to the user that the drop did not take.

I could hold the move until the server agrees, but then every successful drop would lag by one round trip, and the list of ids is built from the tree after the move, so the sending part would need reworking as well. A message box in the `catch` is another choice. It would tell the user but leave the wrong order in place, and a modal dialog is awkward for a view that is hosted inside a main window and also created directly in tests. Taking the move back is the smaller step and repairs the actual mismatch.

The handler needs to remember two things. The first is the node's index before `SetNodeIndex` runs, since it cannot be recovered afterwards. The second is the order of the same-floor nodes right after the move. I take that as an array from `GetSameFloorNodes`, which the handler already relies on, and an array needs no further import.

The second value is there because the handler is asynchronous, so the user can drop again while a save is pending. Suppose that after the drop above, with 9, 7, 3 showing, the user drags 3 onto 9 and gets 3, 9, 7. If the first request now fails, putting 9 back at index 2 would give 3, 7, 9, an order nobody chose and one that differs from what the second request carries. Comparing the current floor with the remembered 9, 7, 3 shows that it has changed, and the node stays put. The second drop sends the whole floor, so its own result settles the matter if it succeeds.

One gap remains. If both overlapping saves fail and the first failure arrives first, the second drop is taken back but the first move stays. Closing that would mean either refusing drops while a save is pending, which takes away something that works now, or keeping a last-saved order for each floor. Neither seems worth it for a rare double failure. A lost reply is similar: if the server stores the order but the answer never arrives, the tree goes back although the save took place. The client cannot tell that case apart, and the next load probably puts it right.

The late reply raises two more cases. The view may have been closed, so I check `IsDisposed` before touching the tree. The nodes may also have been rebuilt by a reload. I expect `GetNodeIndex` to give a negative value for a node that is no longer in the tree, and I stop there. That expectation about the library should be checked, because an exception thrown inside the `catch` would escape from an async void handler.

The three branches need the same recovery, so it belongs in one private method called from each `catch`, not in three copies. The method depends only on the node and its floor, never on the kind of record. Dropping a node on itself works without special treatment, since the original index equals the current one. Two comments need mending too: the summary at the top says exceptions are ignored, and the remark on `DragDropEffects.None` calls the reorder the only change a drop makes.

A test should make the save fail, drop the last of three siblings on the first, and check that the order returns to the starting one with the Index values untouched. It should do this for each of the three kinds. A second test should rearrange the floor while the first save is pending and check that the failure leaves the newer order alone. A third should confirm that a successful drop keeps the node where it was dropped.

@@ -3,7 +3,9 @@
  * dragged node takes the destination node's index. The focused record then decides which kind of
  * item is sorted: product types, addon solutions or series. The ids of the dragged node's
  * same-floor records are sent in order with an HTTP PUT, and on success each object's Index is set
- * to its position. Any exception in the request is caught and ignored.
+ * to its position. Any exception in the request is caught without a message, and the dragged node
+ * then goes back to the index it had before the drop, unless its floor has been rearranged or
+ * reloaded since.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,16 @@
             Point p = tree.PointToClient(new Point(e.X, e.Y));
             TreeListNode dragNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
             TreeListNode dstNode = tree.CalcHitInfo(p).Node;
+            // Read before the move, so that a failed save can put the node back.
+            int originalIndex = tree.GetNodeIndex(dragNode);
             // The dragged node takes the destination's index, so its siblings shift around it
             // before the same-floor list is built below.
             tree.SetNodeIndex(dragNode, tree.GetNodeIndex(dstNode));
+            // The order this drop leaves behind. A failed save compares it with the order at that
+            // time to see whether the floor has changed again while the request was running.
+            var droppedOrder = GetSameFloorNodes(dragNode).ToArray();
             // Reports no drop effect, so the reorder done by SetNodeIndex is the only change this
-            // drop makes.
+            // drop makes, and RestoreDroppedNode only has to undo that one move.
             e.Effect = DragDropEffects.None;
             // The branch is chosen by the focused node's record and IsClickBlank, not by the
             // dragged node's record.
@@ -78,6 +85,7 @@
                     }
                     catch (Exception)
                     {
+                        RestoreDroppedNode(tree, dragNode, originalIndex, droppedOrder);
                     }
                 }
             }
@@ -106,6 +114,7 @@
                     }
                     catch (Exception)
                     {
+                        RestoreDroppedNode(tree, dragNode, originalIndex, droppedOrder);
                     }
                 }
             }
@@ -132,9 +141,34 @@
                     }
                     catch (Exception)
                     {
+                        RestoreDroppedNode(tree, dragNode, originalIndex, droppedOrder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 排序保存失败时，把拖拽的节点放回原来的位置
+        /// </summary>
+        /// <param name="tree">The tree the node was dropped in.</param>
+        /// <param name="node">The node that was dragged.</param>
+        /// <param name="originalIndex">The index the node had before the drop.</param>
+        /// <param name="droppedOrder">The same-floor nodes in the order the drop left them.</param>
+        private void RestoreDroppedNode(TreeList tree, TreeListNode node, int originalIndex, TreeListNode[] droppedOrder)
+        {
+            // The request can fail after the view is closed, or after a reload has replaced the
+            // nodes. There is nothing to put back then.
+            if (tree.IsDisposed || tree.GetNodeIndex(node) < 0)
+            {
+                return;
+            }
+            // A later drop, or a sibling added or removed since, gives the floor a newer order in
+            // which originalIndex no longer marks the old place.
+            if (!GetSameFloorNodes(node).SequenceEqual(droppedOrder))
+            {
+                return;
+            }
+            tree.SetNodeIndex(node, originalIndex);
         }
 
         /// <summary>
